The save tests tidy up My Creations only on their last line, so one failed check leaves folders behind. After the space-limit test that can be enough folders for later saves to be refused, and one failure turns into several misleading ones. Folders that a test makes in My Creations should be gone after it whether it passes or fails, and folders that were there before must stay.

The limit is also only half covered. Please check as well that a save refused for lack of space leaves no folder for that design, and that saving works again once there is room.

Cleanup in these tests is the last statement of each body. The first test ends with Directory.Delete on the folder it found, the limit test ends by deleting every path in filled, and the auto-save test ends by deleting the directory of ThumbnailPath. An xUnit assertion fails by throwing, so any failed check above those lines skips the delete. The header promises that each test removes the folders it made, and today that holds only for a passing test.

The limit test is where this hurts most. It creates SaveUtil.MaxFileSize folders, then makes two assertions, and only then deletes. Suppose the limit is 20 and My Creations starts empty: the folders are 0_filler0 to 0_filler19. If SaveToLocal returns anything but MaxSpace, the assertion throws and all 20 stay. The next test that expects SaveResultType.Saved then probably gets MaxSpace, and the reader of the run sees a broken save where there is only leftover litter.

The same test also stops early in what it checks. It shows that CanSave is false and that SaveToLocal returns MaxSpace, while its comment says the method does this instead of writing. Nothing looks at the disk to confirm that no folder for "One more" appears, and nothing shows that the refusal ends when folders go away. A limit that never lets go again would pass.

For cleanup I want something that runs regardless of outcome. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, including after a failure, so implementing IDisposable fits. The constructor already runs before every test to call CoreSetup.Ensure, and it can record which folders exist right after that call. The order matters, because MyCreations resolves the environment service and needs the setup first.

The other route is a try/finally in each body, which the auto-save test already uses for its listener. I keep that one, because the listener must go before the later checks run. For folders it would mean three more nested blocks, and the first test learns its folder only through Assert.Single, which is itself a check that can fail. If two copies were left, a finally block would have no single folder to delete. Comparing against the recorded folders removes both.

Dispose must not touch what was there before. If My Creations holds three folders at the start and a test adds one, only the fourth is deleted. I also narrow the search to names containing an underscore, since saved folders match patterns such as "*_My design" and the fillers start with "0_". SaveUtil is a singleton and may keep a working folder of its own there; I have not checked that, and the narrower pattern makes it less likely that cleanup pulls such a folder away.

My Creations may not exist yet when the very first constructor runs. Directory.GetDirectories throws on a missing path, so the listing returns an empty array in that case. Dispose uses the same listing, which means a test that creates nothing also finishes quietly. The delete is recursive, because saved folders hold files even though the fillers are empty.

The new limit case needs the same filling as the existing one, so that step moves into a shared helper with its numbering unchanged. With three folders present and a limit of 20 it creates 0_filler3 to 0_filler22, and My Creations holds 23, which is at least the limit. The helper returns the paths, since the new case has to remove them halfway through. The existing case ignores the result and leaves removal to Dispose.

The new case fills the folder, resets the singleton on a drawing and tries to save "One more". It expects MaxSpace and then no directory matching "*_One more". It deletes the fillers, resets again and saves under the same name, which should now give Saved, one matching directory and an SVG file inside it. In the example that takes the count from 20 back to 0 and then to 1. The file name follows the pattern the tests already use for "My design".

I call Reset before the second attempt on purpose. Retrying without it would also test whether the singleton rereads the folder count within one session, and I would have to check SaveUtil before promising that. With Reset on both sides, the only intended difference between the two attempts is the room in My Creations. I also avoid pinning the exact boundary, one folder below the limit, for the same reason.

The closing delete in the auto-save test does a little checking by accident: it throws if the directory named by ThumbnailPath is missing. Dropping it silently would lose that, so I replace it with an explicit assertion that the directory exists after the real save. In the first test the folder is already compared with ThumbnailPath and its files are read, so its delete can go without losing anything.

Two comments need to follow. The header should say that folders are removed after a test whether it passes or fails, and the note about ThumbnailPath in the first test should no longer claim that the test uses it to find and delete the folder. To confirm the cleanup by hand, I would break the MaxSpace expectation temporarily and check that no filler folder remains afterwards. A process killed in mid-test still leaves its folders, and later runs treat them as having been there before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SaveUtil singleton through Reset, SaveToLocal and the auto-save listener, against
  * the folder the environment service reports for My Creations. Each test calls Reset on a drawing
- * first, because the singleton carries over whatever the previous test left in it. Each test also
- * removes the folders it made, so that later folder counts start from what was there before.
+ * first, because the singleton carries over whatever the previous test left in it. The folders a
+ * test makes are removed after it, whether it passes or fails, so that later folder counts start
+ * from what was there before.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
 
 /// <summary>SaveUtil on a drawing made as the editor makes it: My Creations and the auto-saved copy.</summary>
 [Collection("ScanCanvas")]
-public class SaveTests
+public class SaveTests : IDisposable
 {
     /// <summary>
     /// Expression-bodied, so the path is resolved again on each access, after CoreSetup.Ensure has
@@ -26,7 +27,40 @@
     /// </summary>
     private static string MyCreations => ICM.Resolve<IEnvironmentService>().MyCreationSavePath;
 
-    public SaveTests() => CoreSetup.Ensure();
+    /// <summary>The design folders that were in My Creations before the test; Dispose keeps them.</summary>
+    private readonly string[] _before;
+
+    public SaveTests()
+    {
+        CoreSetup.Ensure();
+        // Only after Ensure, because MyCreations resolves the environment service.
+        _before = DesignFolders();
+    }
+
+    /// <summary>
+    /// Removes the folders the test made. xUnit calls this after each test, also after a failed
+    /// one, so that a failure does not fill My Creations for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in DesignFolders().Except(_before))
+            Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// The folders with an underscore in their name, as saved designs and the fillers have; none
+    /// while My Creations itself does not exist yet.
+    /// </summary>
+    private static string[] DesignFolders() =>
+        Directory.Exists(MyCreations) ? Directory.GetDirectories(MyCreations, "*_*") : Array.Empty<string>();
+
+    /// <summary>
+    /// Creates SaveUtil.MaxFileSize empty folders, numbered upward from the current folder count,
+    /// so that My Creations then holds at least the limit. Returns their paths.
+    /// </summary>
+    private static List<string> FillMyCreations() =>
+        Enumerable.Range(Directory.GetDirectories(MyCreations).Length, SaveUtil.MaxFileSize)
+            .Select(i => Directory.CreateDirectory(Path.Combine(MyCreations, $"0_filler{i}")).FullName).ToList();
 
     [Fact]
     public void SaveToLocalStoresTheSvgThumbnailAndJsonUnderMyCreations()
@@ -39,8 +73,7 @@
         // Only one folder ending in _My design may exist, which shows the second save left a
         // single copy behind.
         var folder = Assert.Single(Directory.GetDirectories(MyCreations, "*_My design"));
-        // ThumbnailPath lies inside the saved folder; the test relies on this to find the folder
-        // and delete it.
+        // ThumbnailPath lies inside the saved folder.
         Assert.Equal(Path.GetDirectoryName(SaveUtil.Instance.ThumbnailPath), folder);
         var svg = XDocument.Load(Path.Combine(folder, "My design.drawing_svg")).Root!;
         // Two path elements, one for each stroke of the drawing: the running line and the satin
@@ -54,7 +87,6 @@
         var json = JsonConvert.DeserializeObject<SavedThumbnail>(File.ReadAllText(Path.Combine(folder, "My design.drawing_json")))!;
         // The JSON's Size must equal the byte length of the saved SVG file, cast to int.
         Assert.Equal(("My design", (int)new FileInfo(Path.Combine(folder, "My design.drawing_svg")).Length), (json.Name, json.Size));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -66,17 +98,30 @@
         // shows which one.
         Assert.All(new[] { "", "a/b", "a:b", "a|b", new string('x', 50) }, name => Assert.False(name.CheckFileName(), name));
 
-        // Creates SaveUtil.MaxFileSize empty folders, numbered upward from the current folder
-        // count, so that My Creations then holds at least the limit.
-        var filled = Enumerable.Range(Directory.GetDirectories(MyCreations).Length, SaveUtil.MaxFileSize)
-            .Select(i => Directory.CreateDirectory(Path.Combine(MyCreations, $"0_filler{i}")).FullName).ToList();
+        FillMyCreations();
         SaveUtil.Instance.Reset(SaveType.Embroidery, EmbroideryTests.Drawing(), null);
         // CanSave already reports the limit before any save is tried, and SaveToLocal returns
         // MaxSpace instead of writing.
         Assert.False(SaveUtil.Instance.CanSave);
         Assert.Equal(SaveResultType.MaxSpace, SaveUtil.Instance.SaveToLocal("One more"));
+    }
+
+    [Fact]
+    public void ASaveRefusedForSpaceLeavesNoFolderAndWorksOnceThereIsRoom()
+    {
+        var filled = FillMyCreations();
+        SaveUtil.Instance.Reset(SaveType.Embroidery, EmbroideryTests.Drawing(), null);
+        Assert.Equal(SaveResultType.MaxSpace, SaveUtil.Instance.SaveToLocal("One more"));
+        // The refusal comes before anything is written, so not even an empty folder appears.
+        Assert.Empty(Directory.GetDirectories(MyCreations, "*_One more"));
+
         // A non-recursive Directory.Delete is enough, because the filler folders are empty.
         filled.ForEach(f => Directory.Delete(f));
+        // Reset as before the refused save, so that only the room in My Creations differs.
+        SaveUtil.Instance.Reset(SaveType.Embroidery, EmbroideryTests.Drawing(), null);
+        Assert.Equal(SaveResultType.Saved, SaveUtil.Instance.SaveToLocal("One more"));
+        var folder = Assert.Single(Directory.GetDirectories(MyCreations, "*_One more"));
+        Assert.True(File.Exists(Path.Combine(folder, "One more.drawing_svg")));
     }
 
     [Fact]
@@ -114,6 +159,7 @@
         Assert.Equal(SaveResultType.Saved, save.SaveToLocal("Kept"));
         // After a real save, no unsaved copy is reported any more.
         Assert.True(string.IsNullOrEmpty(save.GetLastNotSaveFilePath()));
-        Directory.Delete(Path.GetDirectoryName(save.ThumbnailPath)!, true);
+        // The real save has a folder of its own, which ThumbnailPath now points into.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(save.ThumbnailPath)));
     }
 }
